A work plan header can already be read without waiting for committed data, but its positions are always read as committed. A caller who only wants a quick preview of an import therefore gets no consistent choice for header and positions. Let callers choose, per header, that its positions are also read uncommitted. Unless they ask for it, positions must keep being read as committed.

GetRelatedPpsStlImportArbeitsplanPos ends in a call to PpsStlImportArbeitsplanPosSet.Fetch with the adapter, the header's PlanId and Mandant, and a literal false as the last argument. The comment above that call says what the literal means: the positions always come from committed data. On the header side, the factory passes an uncommittedSnapshot value through to this class's Fetch, so a caller can already pick the faster, less strict read for the header. The positions have no such switch, and whoever previews a running import is held to the committed read for the larger part of the data.

I want the choice to live on the header instance, as a boolean property named RelatedUncommittedSnapshot that the position query reads in place of the literal. A second version of the method with a flag parameter would be the obvious alternative, but it would only help callers who invoke the method directly. The related-positions property, which probably goes through this same method and keeps the result, takes no argument, so it would still get the committed read. State on the instance should serve both routes.

I also consider switching the positions over automatically whenever the header itself is fetched uncommitted. That would silently change what existing callers of the factory receive, and they may well rely on committed positions while accepting a loose header read. So the property starts out false and nothing but an explicit assignment turns it on. For a header with PlanId 4711 and Mandant 1, the query today receives 4711, 1 and false. With the property untouched it receives exactly the same values; after setting it to true it receives 4711, 1 and true. The early return of an empty position set above the query is unaffected, because no query runs on that path.

Two details need care. The class is probably serialized in places, so I mark the backing field NonSerialized: the option is a reading preference for the moment, not part of the record, and an instance that has been deserialized falls back to the committed read. I also hide the property with HiddenForDataBindingAttribute and Browsable(false), since a grid bound to headers should not gain a column for it. The other point is timing: setting the option does not reload positions that are already held, so the property's documentation says it has to be set before the first access to the related positions. The comment on the query has to change as well, because it would otherwise still claim that the read is always committed.

A test should pin down that a fresh header reports false and hands false to the position query, that setting the property hands true along with unchanged PlanId and Mandant, and that setting it back to false restores the committed read for the next direct call. It is also worth checking that a serialization round trip brings the option back as false. How the adapter treats the flag for positions is its own matter, and I expect it to match the header read, though that still has to be checked.

@@ -115,6 +115,26 @@
 		public override System.Type EntityType
 		{
 			get { return typeof(PpsStlImportArbeitsplanKopfItem); }
+		}
+
+		// This is a reading preference and not part of the record, so it is not serialized.
+		[NonSerialized]
+		private bool relatedUncommittedSnapshot;
+
+		/// <summary>
+		/// Gets or sets whether the related positions are fetched as uncommitted data (fastest) or not (safest).
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the first access to RelatedPpsStlImportArbeitsplanPos. Positions that are
+		/// already loaded are not read again when the value changes.
+		/// </remarks>
+		[HiddenForDataBindingAttribute]
+		[Browsable(false)]
+		public bool RelatedUncommittedSnapshot
+		{
+			get { return this.relatedUncommittedSnapshot; }
+			set { this.relatedUncommittedSnapshot = value; }
 		}
 
 		/// <summary>
@@ -230,9 +250,13 @@
 			{
 				return new PpsStlImportArbeitsplanPosSet();
 			}
-			// This always reads committed data (false). Positions are matched on both PlanId and
-			// Mandant.
-			return PpsStlImportArbeitsplanPosSet.Fetch(this.Adapter, this.PlanId, this.Mandant, false);
+			// This reads committed data unless RelatedUncommittedSnapshot has been set on this
+			// header. Positions are matched on both PlanId and Mandant.
+			return PpsStlImportArbeitsplanPosSet.Fetch(
+				this.Adapter,
+				this.PlanId,
+				this.Mandant,
+				this.RelatedUncommittedSnapshot);
 		}
 
 		/// <summary>
